Users who go through the transaction list one week or one month at a time have to work out each new date range and supply the whole selection again, because the report keeps nothing about what it was loaded for. Callers should be able to call LoadPreviousPeriod and LoadNextPeriod on a loaded report and get the neighbouring period for the same section, groups and persons. Whole calendar months should step to whole calendar months. PeriodStart and PeriodEnd should tell which dates the loaded report covers, so a screen can show them. Calling either method with no report loaded should raise an InvalidOperationException. Existing calls to Load must behave as they do now.

Today Load fills reportDocument, sets success and returns, and the arguments go out of scope with it. The object then holds a finished report but no record of the dates, section, groups or persons that produced it. Anyone who wants the following week must keep all six arguments elsewhere, do the date arithmetic and call Load again. For a list that is naturally read period by period, that is awkward, and each caller can get the arithmetic slightly different.

The cause is simply that nothing is retained, so the remedy belongs in this class: remember the selection behind the current document and offer a move in either direction. I could instead give callers a helper that only shifts dates, but they would still have to carry the section, the groups and the persons around. Keeping the selection next to the document it describes removes that burden entirely.

The moves go through the existing public Load and do not build a second database command. Load probably finds its stored procedure through an attribute on its own method, so a separate routine that prepared the command itself would risk breaking that lookup. Calling Load also means that a neighbouring period is retrieved, committed, parsed and text-replaced exactly like a first one, with no second path to maintain.

The arithmetic needs a decision on what a period is. I treat both ends as belonging to the range, which fits the parameter descriptions of a start and an end of the date-range. A report for 3 to 9 March 2025 is then seven days long, and the next one covers 10 to 16 March. Under the present lines the object cannot answer that request at all; the caller has to pass 10 March and 16 March along with everything else. Whether the procedure really includes the whole end day still has to be checked, because an exclusive end would make this step leave a day out.

Counting days alone is wrong for months. January 2025 has 31 days, so a plain shift would give 1 February to 3 March, which nobody reading monthly lists wants. When the range starts on the first of a month and ends on the last day of one, I shift by the number of months and then push the end to the last day of the month it lands in. January becomes 1 to 28 February, and going back from there gives 1 to 31 January again. A quarter from 1 January to 31 March 2025 steps back to 1 October to 31 December 2024.

Two odd ranges deserve thought. A single day gives a length of one, so 5 March steps to 6 March. A range whose end precedes its start would produce a zero or negative length with naive subtraction, and the next period could then stand still or run backwards. I take the absolute difference before adding one, so 10 March to 5 March moves six days in the direction asked for and stays reversed. Correcting such a range is not the business of this work. Times of day survive, because both AddDays and AddMonths preserve them, and only the day count uses the date part.

The remembered selection has to match the document at all times. I therefore clear both dates just before LoadXml and set them only after ReplaceAllTexts has finished. If retrieval throws, that point is never reached, so the old report and its old period remain together. If parsing or text replacement throws, the document can no longer be trusted, and the object reports no period. A null result from the database still makes LoadXml throw as it does at present; the caller then has to use Load again, which I find safer than stepping on from a failed load.

The two collections need a copy. A ReadOnlyCollection is only a view, so a caller who keeps the underlying list and alters it after loading would silently change what the next period contains. Copying into a fresh List when the load succeeds fixes the selection to what the report was produced for. The section and the group type are kept as the references Load holds at that point, which by then are probably already defaulted to the value for everything when null was passed.

Existing callers see no difference. The signature of Load stays, and its result and exceptions stay too. The program already calls it with a null group type and an empty group collection, so I add no overload of Load that could make such a null ambiguous. The new names are distinct methods and two nullable dates with private setters, so only a successful load can fill them.

Tests should pin down the week, the single month, the quarter across a year end and the reversed range, each by loading, stepping and comparing PeriodStart and PeriodEnd. One should step forward and back and expect the starting dates. Another should alter the caller's list between Load and the step, and confirm that the selection is unaffected. Last, a new instance should have null for both dates and throw InvalidOperationException from both methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SYMETRO.Entities;
@@ -11,6 +12,7 @@
   /// <summary>
   /// <para>The Transaction-List-By-Number report process.</para>
   /// <para>This produces the Transaction-List-By-Number report.</para>
+  /// <para>Once loaded, the report can be moved to the previous or next period for the same selection.</para>
   /// </summary>
   public class ViewTransactionListByNumberReport : BaseHtmlReport
   {
@@ -22,9 +24,22 @@
     /// <para>The constructor is called by Informer and should not be called by application code.</para>
     /// </summary>
     public ViewTransactionListByNumberReport() : base("TransactionListByNumberReport") { }
+
+    // The selection behind the loaded report; only meaningful while PeriodStart and PeriodEnd have values.
+    private ReportSection loadedSection;
+    private Entities.DinnerMoney.BaseGroupType loadedBaseGroupType;
+    private ReadOnlyCollection<AbstractGroupLookup> loadedBaseGroups;
+    private ReadOnlyCollection<StudentEmployeeSummary> loadedPersons;
+
+    /// <summary>Start of the date-range covered by the loaded report; null if no report is loaded.</summary>
+    public DateTime? PeriodStart { get; private set; }
+
+    /// <summary>End of the date-range covered by the loaded report; null if no report is loaded.</summary>
+    public DateTime? PeriodEnd { get; private set; }
     
     /// <summary>
     /// <para>Loads the Transaction-List-By-Number report.</para>
+    /// <para>The selection is kept for <see cref="LoadPreviousPeriod"/> and <see cref="LoadNextPeriod"/>.</para>
     /// </summary>
     /// <param name="startDate">Start of the date-range of transactions considered.</param>
     /// <param name="endDate">End of the date-range of transactions considered.</param>
@@ -83,15 +98,69 @@
         // the transaction.
         trans.Commit();
 
+        // Until the new document is complete there is no period to move on from.
+        this.PeriodStart = null;
+        this.PeriodEnd = null;
         this.reportDocument.LoadXml(reportXML != null ? reportXML.ToString() : null);  // NB. Replaces content.
         // The text replacement works on the whole newly loaded document. Earlier content is
         // already gone after LoadXml.
         Utilities.ReplaceAllTexts(this.reportDocument);
+
+        // The collections are copied, as the caller may still change the lists beneath them.
+        this.loadedSection = section;
+        this.loadedBaseGroupType = baseGroupType;
+        this.loadedBaseGroups = new ReadOnlyCollection<AbstractGroupLookup>(new List<AbstractGroupLookup>(baseGroups));
+        this.loadedPersons = new ReadOnlyCollection<StudentEmployeeSummary>(new List<StudentEmployeeSummary>(selectedPersons));
+        this.PeriodStart = startDate;
+        this.PeriodEnd = endDate;
 
         success = true;
       }
 
       return success;
     }
+
+    /// <summary>Loads the report for the period just before the loaded one, with the same selection.</summary>
+    /// <returns>True if the report was successfully produced.</returns>
+    /// <exception cref="InvalidOperationException">If no report is loaded.</exception>
+    public bool LoadPreviousPeriod()
+    {
+      return loadAdjacentPeriod(-1);
+    }
+
+    /// <summary>Loads the report for the period just after the loaded one, with the same selection.</summary>
+    /// <returns>True if the report was successfully produced.</returns>
+    /// <exception cref="InvalidOperationException">If no report is loaded.</exception>
+    public bool LoadNextPeriod()
+    {
+      return loadAdjacentPeriod(1);
+    }
+
+    private bool loadAdjacentPeriod(int direction)
+    {
+      if (!this.PeriodStart.HasValue || !this.PeriodEnd.HasValue)
+        throw new InvalidOperationException("A report must be loaded before moving to another period.");
+
+      DateTime startDate = this.PeriodStart.Value;
+      DateTime endDate = this.PeriodEnd.Value;
+
+      if (startDate <= endDate && startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+      {
+        // Whole calendar months move to whole calendar months, whatever their lengths.
+        int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+        startDate = startDate.AddMonths(direction * months);
+        endDate = endDate.AddMonths(direction * months);
+        endDate = endDate.AddDays(DateTime.DaysInMonth(endDate.Year, endDate.Month) - endDate.Day);
+      }
+      else
+      {
+        // Both ends belong to the period. Abs keeps the direction right for a reversed range.
+        int days = Math.Abs((endDate.Date - startDate.Date).Days) + 1;
+        startDate = startDate.AddDays(direction * days);
+        endDate = endDate.AddDays(direction * days);
+      }
+
+      return Load(startDate, endDate, this.loadedSection, this.loadedBaseGroupType, this.loadedBaseGroups, this.loadedPersons);
+    }
   }
 }
